The resume test checks that a newer store version signs the user out and that an equal one shows nothing. It never checks a store version that is older than the installed app. That is exactly the case where a plain string comparison goes wrong ("1.9" against "1.10"). The test should also prove that an older store version leaves the user on Home with no update offer.

The first lifecycle test covers two of the three outcomes of the version check on resume. With the seeded values untouched it expects Home and no "Existe una versión" text. It then sets the store's Android version to "1.10" and the app version override to "1.9", and expects LoginPage with the update message and the store link. The comment there already explains why this pair was chosen: a plain string order ranks "1.10" below "1.9", so only a part-by-part comparison treats the store as newer.

That only guards one direction. A comparison that treats any differing version as newer would pass both existing halves. So would one that is part-by-part only sometimes. An app at "1.10" facing a store that still lists "1.9" is a realistic state, because the store often lags behind a fresh release. Under a string comparison that state would sign the user out and ask them to "update" to an older build. Nothing in the test currently pins that down.

I'll add the mirror case inside the same try block, before the newer case. The override is set to "1.10" and the seed to "1.9". Resume should then stay on HomePage with no "Existe una versión" text. Today this combination is never exercised. With the new lines, a correct part-by-part comparison gives 9 < 10, so nothing is offered. A string comparison would see "1.9" > "1.10" and show LoginPage, which fails the new assertions.

I considered writing this as a separate [Fact]. But it would duplicate the SignIn, the try/finally around the process-wide DORTEVEL_APP_VERSION variable, and the comment about clearing it. Keeping it in the same method also orders the checks naturally. First an older store stays on Home, and since we are still signed in, the next resume with a newer store signs out. So the newer-store assertions still start from the signed-in Home state they had before.

To cover both cases, the environment variable is now set before the try, so the finally clears it even if the older-store assertion is the one that fails. The existing newer-store lines move inside the try unchanged, apart from reusing the screen variable. The method name gains "OrOlder" so it still describes what it checks. The finally comment stays accurate, and no existing assertion is dropped or loosened.

@@ -16,7 +16,7 @@
     public class LifecycleTests : AppTest
     {
         [Fact]
-        public void ANewerStoreVersionSignsOutAndOffersTheUpdateAnEqualOneShowsNothing()
+        public void ANewerStoreVersionSignsOutAndOffersTheUpdateAnEqualOrOlderOneShowsNothing()
         {
             // The seeded store version and the app's own version are left as they are, so resume
             // stays on Home with no update offer.
@@ -24,13 +24,21 @@
             Assert.Contains("(HomePage)", Do("resume"));
             Assert.DoesNotContain("Existe una versión", Phone.Screen);
 
-            // A plain string order ranks "1.10" below "1.9", yet the test expects the store
-            // version to count as newer, as a part-by-part comparison gives (10 > 9).
-            Phone.Server.State.Seed.Versions.Android = "1.10";
-            Environment.SetEnvironmentVariable("DORTEVEL_APP_VERSION", "1.9");
+            // A store version below the app's own is not offered either. A plain string order
+            // ranks "1.9" above "1.10", so this case fails if the versions are compared as strings.
+            Environment.SetEnvironmentVariable("DORTEVEL_APP_VERSION", "1.10");
             try
             {
+                Phone.Server.State.Seed.Versions.Android = "1.9";
                 var screen = Do("resume");
+                Assert.Contains("(HomePage)", screen);
+                Assert.DoesNotContain("Existe una versión", screen);
+
+                // A plain string order ranks "1.10" below "1.9", yet the test expects the store
+                // version to count as newer, as a part-by-part comparison gives (10 > 9).
+                Phone.Server.State.Seed.Versions.Android = "1.10";
+                Environment.SetEnvironmentVariable("DORTEVEL_APP_VERSION", "1.9");
+                screen = Do("resume");
                 Assert.Contains("(LoginPage)", screen);
                 Assert.Contains("Existe una versión más nueva de Dortevel en la tienda.", screen);
                 screen = Do("answer Descargar");
